The byte arrays in `EPL_ErrHistoryEntry.AddInfo` and `EPL_Sdo.ReadData` are shared between every copy of the struct and with whoever supplied them. One receiver that reorders the bytes in place changes what all the others read, and a supplier that reuses its buffer rewrites data already delivered.

Once set, the contents should stay fixed for every copy, whatever anyone does to an array they passed in or read out. Null must stay null, and empty must stay empty. It is accepted that writing to elements through the property, or filling the supplied array after assigning it, no longer has any effect on the struct.

`EPL_Sdo` and `EPL_ErrHistoryEntry` are structs, so handing one to a method or storing it in a field looks like taking an independent value. For the numeric members that is true. For `AddInfo` and `ReadData` it is not: each getter returns the stored array reference, each setter stores the reference it is given, and copying the struct copies only that reference. The comments beside both members say as much, which documents the trap but does not remove it.

This matters because of how the SDO struct travels. The SDO event delegate takes an `EPL_Sdo` by value, and a delegate can have several subscribers. Each subscriber gets its own struct and can fairly assume that what it does to it stays private. In fact they all hold the same bytes. At least one consumer also keeps the array it gets from `ReadData` for later use, so the sharing can outlast the event itself.

Take a transfer whose `ReadData` is set to the four bytes 0x34, 0x12, 0x00, 0x00. A first handler wants big-endian order and calls `Array.Reverse` on `sdo.ReadData`. Under the present lines the getter hands out the stored array, so a second handler with its own struct copy now reads 0x00, 0x00, 0x12, 0x34. If it decodes the first two bytes as a little-endian number, it gets 0 where it should get 0x1234. The result depends on the order of subscription, which makes such a fault hard to pin down.

The other direction is just as open. Suppose a producer fills a two-byte buffer with 0x01, 0x02, assigns it to `AddInfo`, and then writes 0x09 into the first position for its next entry. Today the history entry already passed on reads 0x09, 0x02, because the setter kept the producer's own array. A history entry that changes after it is recorded is wrong by any reading of the name.

The cause is the same in both cases: an array that is meant to be part of a value is reachable from outside that value. So I want a simple rule for these two members: the stored array is never the one the caller passed in, and never the one a reader receives. The setter takes a snapshot, and the getter returns a fresh snapshot of what is stored.

With that rule in place, struct copies may go on pointing at the same private array. Nothing outside can reach it, and no accessor writes to its elements, so the sharing cannot be observed. Assigning a new value through one copy replaces only that copy's reference and leaves the other copies with what they had. That means I need no hook on struct assignment, which C# does not offer anyway.

Copying on one side only is not enough. If only the setter copied, the producer's reuse would be harmless, but the two handlers in the first example would still receive one array between them. If only the getter copied, the handlers would be separated, but the producer's later write would still show up in every subsequent read. Each half closes one of the two routes, so both are needed.

I also considered changing the property type to something read-only. That would state the intent more strongly, but a consumer that assigns `ReadData` to a byte array would stop compiling, and the usual decoding calls in the base library work on arrays. Asking each consumer to copy before altering anything is the other option, and it is what the present comments amount to. It relies on every subscriber being careful on behalf of all the others, so I prefer to settle it in the type.

Null needs care, because it carries meaning here. A default instance has null in both members, and one caller checks `ReadData` against null before it uses the data. Calling `Clone` on null would throw, so the snapshot step returns null for null. An empty array is a different case and must stay different: cloning it gives a non-null array of length zero. Both distinctions therefore come through the setter and the getter unchanged.

Two habits stop working, and I would sooner name them than let them surprise someone. Writing `sdo.ReadData[0] = 5` still compiles but now alters a temporary copy that is thrown away. Likewise, code that assigns an array first and fills it afterwards leaves the struct holding the earlier contents. Whoever fills these structs probably has the bytes ready before assigning them, but that still has to be checked at each place that sets either member. The remedy in both cases is to prepare the array completely and then assign it.

There is a cost: every read allocates an array of the stored length, and even a comparison with null makes a copy when there is data. A handful of reads per event should not matter for parameter values and error details. A loop that indexes the property directly on every pass is another matter, since it copies the whole array each time round. I put the advice to read once into a local in the property comments, where someone writing such a loop will meet it.

The four accessors need the same null-aware copy, so I put it in one small internal helper, `EPL_ByteSnapshot`. Repeating a conditional clone in each accessor would work, but the null rule is the part most easily lost in a later change. It is internal because it exists only to support these structs. The public property names and types remain as they are. `TransferredByte` remains independent of the array length: I copy the array at its full length and do not trim it to that count, since that would be a separate change in meaning.

The comments have to move with the behaviour. The overview at the top says that all properties pass values straight through, which stops being true for these two. The note on the `addInfo` field and the remarks on `EPL_Sdo` and `ReadData` describe the sharing as a fact callers must live with. I rewrite each of them so that they state the new rule and the reason the stored array can still be common to several struct copies.

Tests should cover both members in the same way. Set an array, alter the original, and expect the old contents from the property. Copy the struct, reverse the array read from one copy, and expect the other copy, and a second read from the first, to be untouched. Two successive reads should give equal contents in different array objects. Finally, a default instance and an explicit null should both read as null, and a zero-length array should read as non-null with length zero.

@@ -2,9 +2,12 @@
  * Defines plain value types that carry data about state changes, errors, node and boot events, SDO
  * transfers, object-dictionary access, LEDs and configuration progress. Each struct keeps private
  * fields behind get/set properties that pass values straight through, with no checks, conversion
- * or side effects. Some structs nest others: EPL_InternalError holds an EPL_InternalError_Arg,
+ * or side effects. The two byte-array properties, EPL_ErrHistoryEntry.AddInfo and EPL_Sdo.ReadData,
+ * are the exception: they store a copy of the array they are given and return a fresh copy on every
+ * read, so code outside a struct never holds the array stored in it.
+ * Some structs nest others: EPL_InternalError holds an EPL_InternalError_Arg,
  * which holds an EplEventObdError; EPL_ErrHistoryEntry holds an EplNetTime; EPL_Sdo holds an
- * EPL_SdoComConHdl. The types have no methods, no shared state and no required call order. Because
+ * EPL_SdoComConHdl. The structs have no methods, no shared state and no required call order. Because
  * they are structs, assignment copies the field values, and a default instance has every field
  * zeroed or null.
  */
@@ -237,8 +240,9 @@
     private ushort errorCode;
     private EplNetTime timeStamp;
     /// <summary>
-    /// Null in a default instance. The setter stores the array reference without copying, so struct
-    /// copies share one array and an element change through one copy shows in all of them.
+    /// Null in a default instance. Otherwise a private snapshot of the array given to the setter.
+    /// Struct copies refer to the same snapshot, which is safe because it is never handed out and
+    /// its elements are never written once it is stored.
     /// </summary>
     private byte[] addInfo;
     public ushort EntryType
@@ -274,15 +278,21 @@
         this.timeStamp = value;
       }
     }
+    /// <summary>
+    /// The setter stores a copy of the given array and the getter returns a new copy on every
+    /// call, so later changes to either array do not reach this entry. Null stays null. To change
+    /// the contents, prepare a complete array and assign it. Read the property once into a local
+    /// before looping over the bytes.
+    /// </summary>
     public byte[] AddInfo
     {
       get
       {
-        return this.addInfo;
-      }
-      set
-      {
-        this.addInfo = value;
+        return EPL_ByteSnapshot.Take(this.addInfo);
+      }
+      set
+      {
+        this.addInfo = EPL_ByteSnapshot.Take(value);
       }
     }
   }
@@ -412,7 +422,8 @@
     }
   }
   /// <summary>
-  /// ReadData is null in a default instance, and its setter stores the reference without copying.
+  /// ReadData is null in a default instance. It is copied when set and again on every read, so
+  /// each receiver of an EPL_Sdo can alter the array it reads without affecting the others.
   /// TransferredByte is not tied to ReadData.Length: setting one does not change the other.
   /// </summary>
   public struct EPL_Sdo
@@ -515,18 +526,21 @@
       }
     }
     /// <summary>
-    /// Copies of an EPL_Sdo share this array, so contents read through one copy can change if the
-    /// array is altered through another.
+    /// The setter stores a copy of the given array and the getter returns a new copy on every
+    /// call, so contents read through one EPL_Sdo cannot be altered through another, nor by the
+    /// code that supplied the array. Null stays null, and the array keeps its full length whatever
+    /// TransferredByte says. To change the contents, prepare a complete array and assign it. Read
+    /// the property once into a local before looping over the bytes.
     /// </summary>
     public byte[] ReadData
     {
       get
       {
-        return this.readData;
-      }
-      set
-      {
-        this.readData = value;
+        return EPL_ByteSnapshot.Take(this.readData);
+      }
+      set
+      {
+        this.readData = EPL_ByteSnapshot.Take(value);
       }
     }
   }
@@ -738,4 +752,24 @@
       }
     }
   }
+  /// <summary>
+  /// Copies byte arrays on their way into and out of the structs above. A struct assignment copies
+  /// only the reference to an array, so the array itself has to be kept out of reach of callers
+  /// for the struct to behave as a value.
+  /// </summary>
+  internal static class EPL_ByteSnapshot
+  {
+    /// <summary>
+    /// Returns a new array with the same length and contents as source. Null gives null, so that
+    /// "no data" stays distinct from an empty array, which gives another empty array.
+    /// </summary>
+    internal static byte[] Take(byte[] source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+      return (byte[])source.Clone();
+    }
+  }
 }
